A point-of-sale search loads every row its WHERE text matches, so a broad filter pulls the whole history into memory. There is no way to ask for only the first so many rows.

Let the caller set an optional maximum per fill, off by default and rejecting negative values. It must count the combined, sorted rows, not each source separately, and must still work when the sort text has been emptied. After a fill the caller should be able to tell whether the maximum was hit, so a shortened list is not mistaken for a complete one. Without a maximum, nothing changes.

Each of the three fill methods ends the same way: it takes the command text built so far, appends mSortorder, and hands the target table to the adapter. Nothing between the WHERE text and the adapter bounds the result, so the only brake on the number of rows is how narrow the caller's filter is. The return value says how many rows arrived, but only after all of them have been loaded.

That matters for the way this class is used. The member payment code builds its filters from optional search criteria such as a from date, a to date and an amount, and then fills one shared table. A user who supplies few criteria probably gets a very long list, most of which nobody scrolls through. The caller cannot easily solve this through the WHERE text, because a WHERE clause belongs to one source, while the useful limit is on the sorted whole.

The obvious first idea is a TOP in each SELECT, but that counts per branch. With a limit of 200 and three sources joined by UNION ALL, up to 600 rows could come back. Wrapping the whole statement in an outer SELECT TOP would count correctly, but a derived table needs a name for every column, which would make the change depend on how each select list is written.

The sort text already sits in the right place. The comment on mSortorder says it comes after the whole statement and sorts the combined rows, and SQL Server lets OFFSET and FETCH follow exactly that ORDER BY. So I put the limit directly behind the sort, in one helper, SortAndLimit, which all three fills use. It does need a server with OFFSET and FETCH support, meaning SQL Server 2012 or later. That is probably satisfied, but it should be checked before anyone turns the option on.

The option is an integer property, MaxRows, where zero means no limit. Zero is the natural default for an int field, so an instance that never touches the property gets the same statement as before. A negative number has no sensible meaning, and FETCH NEXT would only fail later on the server, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made.

Take the default sort and no limit. Today the statement ends in " ORDER BY created_on", and with MaxRows at 0 the helper returns that very string, so the ending is identical. With MaxRows at 200 it becomes " ORDER BY created_on OFFSET 0 ROWS FETCH NEXT 200 ROWS ONLY". If 1,500 combined rows match, the present code loads all 1,500, while the new code loads the first 200 in created_on order and returns 200.

mSortorder is a public field, so a caller may set it to an empty string. That works today and simply gives unsorted rows. Combined with a limit it would be a syntax error, because OFFSET is only valid behind an ORDER BY. In that one case the helper falls back to " ORDER BY pos_sequence_id". A limit on unsorted rows would be arbitrary anyway, so a defined order is the better answer. When no limit is set, the empty text goes through untouched.

Which rows survive is worth spelling out in the documentation. The default sort is ascending, so the limit keeps the oldest rows, not the newest. A caller who wants the latest ones sets mSortorder to " ORDER BY created_on DESC", and the limit follows it correctly. I considered flipping the direction automatically, but that would change the order callers see, and the sort is theirs to choose. I also leave ties alone: rows sharing a created_on value at the cut may fall either way, and adding a second sort column could clash with one the caller has already named.

A silent cut would be worse than a slow search, since a user could add up a shortened list and believe the total. For that reason a second property, RowLimitReached, reports whether the latest fill returned as many rows as allowed. With a limit of 200, a return of 200 sets it and a return of 57 does not. If exactly 200 rows match, it is also true even though nothing is missing. Avoiding that would mean fetching an extra row and taking it out of the table again, which is awkward when the table already holds rows from earlier fills. The comment therefore says that more rows may exist, not that they do.

Setting the flag needs the row count in all three methods, so the adapter call moves into a small FillTable helper. It resets the flag before the fill, so an exception cannot leave a true value from a previous search. It returns the adapter's count unchanged. The clearing of the table stays in the methods that do it now, and the DataSet overload still goes straight from its command text to the fill without clearing anything.

The limit is per fill, not per table. When ClearBeforeFill is false and table items are loaded before the other rows, each fill may bring up to MaxRows, so the table can hold twice that number. The flag then describes only the last fill. Counting the rows already present would make one fill's result depend on what some earlier one did, which I find harder to explain than a plain per-fill rule, so the property comment states the rule instead.

Tests should pin the untouched path first: with no limit set, the command text and returned count match the present ones for all three methods. Then, against a database with rows in more than one source, a limit of 2 should give the two first rows of the combined sort, not two per source, with the flag set. An emptied sort combined with a limit should run without error, a limit above the match count should leave the flag false, and a value of -1 should throw while leaving the previous limit in place.

@@ -2,7 +2,8 @@
  * Builds and runs SELECT statements that load point-of-sale rows into a DLMember STMEMBERPOS
  * table, optionally merging credit, cash-money or table-item rows into the same 25-column shape
  * with UNION ALL. One lazily created SqlCommand is shared by every Fill method: each one rewrites
- * its CommandText from caller-supplied WHERE text, appends mSortorder, then lets the lazily
+ * its CommandText from caller-supplied WHERE text, appends mSortorder and, when MaxRows is set,
+ * a row limit for the whole statement, then lets the lazily
  * created adapter fill the target table. The Add…Parameter methods put parameters on that same
  * command, so they must run before the Fill whose WHERE text refers to them, and nothing here
  * removes them afterwards.
@@ -24,9 +25,14 @@
 		
 		/// <summary>
 		/// Appended verbatim after the whole statement, so in a UNION ALL it sorts the combined
-		/// rows; it needs its leading space and must name a column of the first SELECT.
+		/// rows; it needs its leading space and must name a column of the first SELECT. When
+		/// MaxRows is set, the row limit is placed directly behind it, so this order decides
+		/// which rows are kept.
 		/// </summary>
 		public string mSortorder = " ORDER BY created_on";
+		
+		// 0 means no limit.
+		private int mMaxRows;
 		
 		private SqlDataAdapter __adapter;
 		
@@ -145,6 +151,63 @@
         public bool IncludeOrderedOn { get; set; }
 
         /// <summary>
+        /// Largest number of rows one fill may load; 0, the default, loads all of them. The limit
+        /// counts the combined rows after sorting, not the rows of each UNION ALL branch, and it
+        /// applies to every fill separately. The default mSortorder is ascending and so keeps the
+        /// oldest rows; use a descending one to keep the newest.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return this.mMaxRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows must be 0 (no limit) or greater.");
+                }
+                this.mMaxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fill returned as many rows as MaxRows allows, so further matching
+        /// rows may exist; always false without a limit.
+        /// </summary>
+        public bool RowLimitReached { get; private set; }
+
+        /// <summary>
+        /// Returns the text that ends every statement: mSortorder alone, or mSortorder followed by
+        /// the row limit when MaxRows is set.
+        /// </summary>
+        private string SortAndLimit()
+        {
+            if (this.mMaxRows == 0)
+            {
+                return this.mSortorder;
+            }
+            // OFFSET ... FETCH is only valid behind an ORDER BY, so an emptied mSortorder is
+            // replaced by the first column, which has this name in every statement.
+            string lSortorder = string.IsNullOrWhiteSpace(this.mSortorder) ? " ORDER BY pos_sequence_id" : this.mSortorder;
+            return lSortorder + " OFFSET 0 ROWS FETCH NEXT " + this.mMaxRows + " ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Runs the prepared command into the table, updates RowLimitReached and returns the
+        /// number of rows the adapter added or refreshed.
+        /// </summary>
+        private int FillTable(DataTable aTable)
+        {
+            // Reset first, so a failing fill does not leave the result of an earlier one.
+            this.RowLimitReached = false;
+            int lRows = this.Adapter.Fill(aTable);
+            this.RowLimitReached = this.mMaxRows > 0 && lRows >= this.mMaxRows;
+            return lRows;
+        }
+
+        /// <summary>
         /// Returns ", " plus the expression, e.g. OrderedOn("null") gives ", null", a 26th column;
         /// every branch of one statement calls it, so column counts stay equal whichever way the
         /// flag is set.
@@ -178,14 +241,14 @@
 						"extra_info, owner_id, null, null, null, null, null, null, 0" + OrderedOn("created_on as ordered_on") + " FROM pos.STPOSTABLEITEM " + aWhereClauseSqlPOSTABLEITEM;
 
 
-            this._commandCollection[0].CommandText = this._commandCollection[0].CommandText + this.mSortorder;
+            this._commandCollection[0].CommandText = this._commandCollection[0].CommandText + SortAndLimit();
             // With ClearBeforeFill false, rows from earlier fills stay in the table.
             if (this.ClearBeforeFill)
             {
                 dataTable.Clear();
             }
             // Returns the number of rows the adapter added or refreshed.
-            return ((int)(this.Adapter.Fill(dataTable)));
+            return FillTable(dataTable);
 		}
 
         /// <summary>
@@ -223,14 +286,14 @@
                         "e, created_by, 0 as revenue_id, 0 as vat, 0 as revenue, '' as full_name, '' as e" +
                         "xtra_info, owner_id, null, null, null, null, null, null, 0" + OrderedOn("null") + "  FROM Pos.STMONEY " + aWhereClauseSqlMoney;
             }
-            // Added once after all branches, so the sort covers POS, credit and money rows
-            // together.
-            this._commandCollection[0].CommandText = this._commandCollection[0].CommandText + this.mSortorder;
+            // Added once after all branches, so the sort and any row limit cover POS, credit and
+            // money rows together.
+            this._commandCollection[0].CommandText = this._commandCollection[0].CommandText + SortAndLimit();
             if (this.ClearBeforeFill)
             {
                 dataTable.Clear();
             }
-            return ((int)(this.Adapter.Fill(dataTable)));
+            return FillTable(dataTable);
         }
 
 		
@@ -260,8 +323,8 @@
 						"e, created_by, 0 as revenue_id, 0 as vat, 0 as revenue, '' as full_name, '' as e" +
 						"xtra_info, owner_id, null, null, null, null, null, null, 0  FROM Pos.STMONEY " + aWhereClauseSqlMoney;
             }
-            this._commandCollection[0].CommandText = this._commandCollection[0].CommandText + this.mSortorder;
-            return this.Adapter.Fill(dataset.STMEMBERPOS);
+            this._commandCollection[0].CommandText = this._commandCollection[0].CommandText + SortAndLimit();
+            return FillTable(dataset.STMEMBERPOS);
 		}
 		
 		public void AddCreatedOnDateParameters(System.DateTime aCreatedOn1, System.DateTime aCreatedOn2)
